The only way to put files into the conversion list is the Add button and its open-file dialog. A user converting many project and source files spread over several folders has to browse to each folder in turn, although the files are usually already open in Explorer. The list should also accept files dragged onto it from Explorer or the desktop. Each dropped file is added just as if it had been picked in the dialog, and dropped folders are ignored. The Delete and Execute buttons should then update the same way they do after the dialog.

Today the list of files to convert is filled only by btnAppend_Click. It sets a filter on cmnDlg that matches the checked option, shows the dialog, adds every name in FileNames to lstFiles.Items, and then calls CheckDeleteAndExecuteBtn to refresh the buttons. In InitializeComponent the list box never sets AllowDrop, so it keeps the default of false. The lstFiles setter wires only KeyDown and SelectedIndexChanged. If a user drags files from Explorer onto the list, the cursor shows no-drop and nothing happens.

The filter does not decide how a file is treated. The existing comment says so: ConvFile uses whichever option is checked when Execute is pressed. A file that arrives another way can therefore go into the same Items collection with no extra bookkeeping. For project and source mode the dialog already offers "All (*.*)", so a dropped file needs no extension check to match what the dialog already allows. In array mode ConvFile itself only acts on a file named exactly AxPerfectGridArray.vb and skips anything else, so a stray drop there is harmless too.

I will wire two more list-box events in the lstFiles setter, next to the existing ones, using the same detach-then-attach pattern. That way a reassigned control gets its handlers exactly once. InitializeComponent sets AllowDrop on the list. That is a single property line, the same kind the designer would write. lstFiles_DragEnter sets the effect to Copy when the data carries DataFormats.FileDrop and to None otherwise, so text or other dragged data is refused. lstFiles_DragDrop reads the string array, adds each path for which File.Exists is true, and then calls CheckDeleteAndExecuteBtn, exactly as btnAppend_Click ends. File comes from System.IO, which is already imported.

One alternative is to make the whole form the drop target. I prefer the list box because it is the control that visibly holds the files, and dropping onto the options group would be odd. Another alternative is to route the drop through btnAppend_Click. That does not fit: the dialog call sits in the middle of that handler, and it would mean faking dialog results. I also leave out duplicate handling. The dialog path adds whatever is picked, and the drop should behave the same rather than bring in a rule of its own.

Folders are the main edge case. Explorer includes them in the FileDrop array, and in project and source mode ConvFile would fail on them with an exception that btnExecute_Click reports per file. Filtering with File.Exists drops them quietly at the moment they are added, which is friendlier. Directory.Exists is not needed, because File.Exists is false for a folder. If GetData returns null, the handler returns at once. While a run is in progress, btnExecute_Click sets this.Enabled to false, and a disabled form receives no drag events, so the list cannot change under the foreach over lstFiles.Items. Main is already marked STAThread, which OLE drag and drop requires.

An example: the user drops C:\w\a.vbproj, C:\w\b.vb and the folder C:\w\bin onto an empty list. Under the present lines the no-drop cursor shows, the list stays empty and Execute stays disabled. Under the new lines the list holds C:\w\a.vbproj and C:\w\b.vb in drop order, the folder is skipped, and Execute becomes enabled. Delete stays disabled because nothing is selected. A second example is dragging selected text from an editor. DragEnter sees no FileDrop, the effect is None, and nothing is added, both now and after the change.

The header comment at the top of the file describes btnAppend_Click as the way files are added. I will extend that sentence to mention dropping, so it does not become incomplete. The test code gets lstFiles through reflection on the public property, and that property keeps its name and type, so it is unaffected.

A test should build the form and take lstFiles. It should invoke the private drop handler through reflection with a DragEventArgs whose DataObject holds DataFormats.FileDrop with one existing temporary file and one existing temporary directory. It should then assert that Items holds only the file and that btnExecute.Enabled is true. A second case should pass a DataObject with plain text to DragEnter and check that Effect is DragDropEffects.None.

@@ -2,7 +2,8 @@
  * Rewrites the files in a list so they point at the strPGNS namespace and the DLLs under an
  * install folder, in one of three modes chosen by radio button. Form1_Load must run first: it
  * reads the install folder from the registry and builds the compiler command line, or it closes
- * the form. btnAppend_Click adds files through the open-file dialog. btnExecute_Click passes each
+ * the form. btnAppend_Click adds files through the open-file dialog, and lstFiles_DragDrop adds
+ * files dropped on the list from Explorer. btnExecute_Click passes each
  * listed file to ConvFile, which either edits project XML (ConvRefs/ConvRef, or ConvRefPath for
  * .user files), rewrites source lines through ConvLine, or launches vbc on the array file. Every
  * change found adds to convCount, which is reported at the end.
@@ -81,9 +82,9 @@
 		private System.Windows.Forms.ListBox _lstFiles;
 		public virtual System.Windows.Forms.ListBox lstFiles {
 			get { return _lstFiles; }
-			// Delete-key and selection-change handling both follow whichever list box is assigned
-			// here.
-			set { if (_lstFiles != null) { _lstFiles.KeyDown -= lstFiles_KeyDown; _lstFiles.SelectedIndexChanged -= lstFiles_SelectedIndexChanged; } _lstFiles = value; if (_lstFiles != null) { _lstFiles.KeyDown += lstFiles_KeyDown; _lstFiles.SelectedIndexChanged += lstFiles_SelectedIndexChanged; } }
+			// Delete-key, selection-change and file-drop handling all follow whichever list box is
+			// assigned here.
+			set { if (_lstFiles != null) { _lstFiles.KeyDown -= lstFiles_KeyDown; _lstFiles.SelectedIndexChanged -= lstFiles_SelectedIndexChanged; _lstFiles.DragEnter -= lstFiles_DragEnter; _lstFiles.DragDrop -= lstFiles_DragDrop; } _lstFiles = value; if (_lstFiles != null) { _lstFiles.KeyDown += lstFiles_KeyDown; _lstFiles.SelectedIndexChanged += lstFiles_SelectedIndexChanged; _lstFiles.DragEnter += lstFiles_DragEnter; _lstFiles.DragDrop += lstFiles_DragDrop; } }
 		}
 
 		private System.Windows.Forms.RadioButton _optSource;
@@ -199,6 +200,7 @@
 			this.btnDelete.Size = new System.Drawing.Size(65, 33);
 			this.btnDelete.TabIndex = 5;
 			this.btnDelete.Text = "削除(&D)";
+			this.lstFiles.AllowDrop = true;
 			this.lstFiles.BackColor = System.Drawing.SystemColors.Window;
 			this.lstFiles.Cursor = System.Windows.Forms.Cursors.Default;
 			this.lstFiles.ForeColor = System.Drawing.SystemColors.WindowText;
@@ -428,6 +430,33 @@
 		{
 			CheckDeleteAndExecuteBtn();
 		}
+		
+		private void lstFiles_DragEnter(object eventSender, System.Windows.Forms.DragEventArgs eventArgs)
+		{
+			// Only files dragged from Explorer are accepted; other data shows the no-drop cursor.
+			if (eventArgs.Data.GetDataPresent(DataFormats.FileDrop)) {
+				eventArgs.Effect = DragDropEffects.Copy;
+			} else {
+				eventArgs.Effect = DragDropEffects.None;
+			}
+		}
+		
+		private void lstFiles_DragDrop(object eventSender, System.Windows.Forms.DragEventArgs eventArgs)
+		{
+			string[] strNames;
+			strNames = (string[])eventArgs.Data.GetData(DataFormats.FileDrop);
+			if (strNames == null) {
+				return;
+			}
+			foreach (string strName in strNames) {
+				// Dropped folders are skipped; as with the dialog, the option checked at Execute
+				// decides how each file is converted.
+				if (File.Exists(strName)) {
+					lstFiles.Items.Add(strName);
+				}
+			}
+			CheckDeleteAndExecuteBtn();
+		}
 		#endregion
 		
 		#region "プロシージャ"
